Creating an account gives the player no feedback while the request is on its way. The create button stays clickable, so a second click sends a second registration. The fields can still be edited while the request runs. If the server answers with neither an error nor success, nothing appears at all.

The form should lock and show on the create button that the account is being created, then unlock when the server answers. Any reply the panel does not understand should produce a warning. After a successful registration the typed passwords should be cleared from the screen.

Today the create button's listener starts EnumeratorCreateAccount on every click. The coroutine reads the four input fields and the gender toggles, builds a WWWSecureForm for Account.register and waits on a WWW request. Nothing changes on screen during that wait. The button stays interactable, its caption stays the same, and the fields and toggles stay editable. Each extra click starts another coroutine and sends another request with the same username and mail.

The reply handling has a silent branch. When jsonNode parses but messageError is empty and info is not "SUCCESS", none of the three branches matches and the player sees nothing. The comment above that block says so openly. From the player's side a click on create can end in no visible result, and that is the worst kind of feedback. On success the passwords also stay in the password and confirmation fields. The player is told to go and log in, but the passwords they just chose are still sitting in the form.

All of this is about what the panel shows, so the fix stays in this class. I want a pair of small methods that move the form into a "request pending" state and out of it. The first disables the create button, the four input fields and the three toggles, and replaces the button caption with "Création en cours...". It keeps the old caption in a field. The second re-enables everything and restores that caption. A separate helper that sets interactable on every control keeps the two in step, so both always touch the same controls.

The close button deliberately stays enabled. The player should always be able to leave the panel, and disabling it would trap them if the server is slow. That choice raises a real edge case. HideMe probably deactivates the panel's GameObject, as PanelBasic panels usually do. If it does, the running coroutine stops with the object and never reaches the line that unlocks the form. The next time the login screen calls ToggleMe, the panel would open with everything greyed out. To cover that I add an OnEnable that unlocks the form if a request was pending. If HideMe only hides the panel visually instead, the coroutine keeps running and unlocks the form itself when the answer arrives. Either way the form ends up usable. A bool tracks the pending state, because the saved caption alone cannot tell me whether a request is running: the button may have no Text child.

I read the caption with GetComponentInChildren at click time rather than caching it in Start. Start calls HideMe first, and a plain GetComponentInChildren skips inactive children. At click time the panel is visibly open, so the lookup finds the label. If the button has no Text child, the caption is simply left alone and only the interactable state changes.

The form unlocks right after `yield return postRequest`, before any parsing. The request has finished at that point whatever its outcome. Unlocking there also means a parsing failure in the reply handling cannot leave the form locked. Putting the unlock in a finally block around the parsing would work too, but it would add nesting without covering anything more.

For the silent branch I add a final else that alerts with a generic "unexpected reply" message. The message says the account may not have been created and suggests trying again later. I do not invent meaning for the unknown info value. The comment above the block needs mending so it no longer claims that such a reply shows nothing. The connection-failure text appears twice word for word, so I move it into a constant and use it in both places. The text itself stays exactly the same.

On success I clear only the two password fields. Username and mail stay, because they show the player which account was just created, and the success alert keeps its existing wording. I do not hide the panel on success. The login screen toggles this panel through GetInstance().ToggleMe(), and a test checks whether the panel is shown. Closing it on our own could change what that flow expects.

Take one example: a double click on create with username "bob". Today two coroutines run and two Account.register requests leave with username "bob". The first probably comes back with info "SUCCESS". The second probably comes back with a messageError about the name being taken, so the player sees an error alert right after being told all is well. With the new lines, the first click disables the button and sets its caption to "Création en cours...". The second click lands on a disabled button and does nothing. Only one request is sent, and after the answer the button is enabled again with its old caption.

A second example is a reply that parses to {"info":"PENDING"} with no messageError. Today the code falls through all three branches and no alert appears. With the new lines it shows the unexpected-reply alert. The form has already been unlocked, so the player can try again.

Nothing a caller uses changes. GetInstance still returns the instance set in Start, and the public GameObject fields stay as they are. The form fields sent to the server, the URL and the request method are untouched, so the server sees the same request. The class header comment describes what the create button does, and I extend it to mention the locking and the clearing of passwords.

A test should click create and check, before the response arrives, that the create button is not interactable and its label reads "Création en cours...". After the response, the test should check that the button is interactable again and its old caption is back. Another case should feed a reply without messageError or "SUCCESS" and expect an alert. One more should hide and reopen the panel during a pending request and expect the form to be usable again. A success case should check that both password fields are empty and that username and mail still hold their text.

@@ -2,8 +2,9 @@
  * Runs the registration panel. Start stores the panel as the static instance that the login
  * screen's register button toggles, hides it, wires the create and close buttons and sets the
  * placeholders. The create button starts a coroutine that reads the fields and turns the toggles
- * into a gender code. It sends an Account.register request and reports the server's reply as an
- * alert.
+ * into a gender code. It locks the form and shows progress on the create button, sends an
+ * Account.register request and reports the server's reply as an alert, clearing the password
+ * fields after a successful registration.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,20 @@
 
     public GameObject UIButtonClose;
 
+    private const string MessageServerUnreachable = "Impossible de communiquer avec le serveur (maintenance?). Vérifiez aussi votre connexion internet Wifi/Ethernet/3G!";
+    private const string MessageUnexpectedReply = "Le serveur a renvoyé une réponse inattendue. Votre compte n'a peut-être pas été créé, réessayez plus tard.";
+    private const string LabelCreatePending = "Création en cours...";
+
+    /// <summary>
+    /// True while a registration request is on its way and the form is locked.
+    /// </summary>
+    private bool _requestPending;
+
+    /// <summary>
+    /// Caption the create button had before the request started, restored when it ends.
+    /// </summary>
+    private string _createButtonLabel;
+
     public static PanelRegister GetInstance()
     {
         return _instance;
@@ -61,6 +76,56 @@
     void Update()
     {
 
+    }
+
+    void OnEnable()
+    {
+        // Hiding the panel may stop a running request coroutine before it can unlock the form,
+        // so reopening the panel always gives the player a usable form again.
+        if (_requestPending)
+        {
+            EndRequestDisplay();
+        }
+    }
+
+    /// <summary>
+    /// Turns every input field, toggle and the create button on or off together. The close
+    /// button stays usable so the player can always leave the panel.
+    /// </summary>
+    private void SetFormInteractable(bool interactable)
+    {
+        UIButtonCreate.GetComponent<Button>().interactable = interactable;
+        UIInputFieldUsername.GetComponent<InputField>().interactable = interactable;
+        UIInputFieldMail.GetComponent<InputField>().interactable = interactable;
+        UIInputFieldPassword.GetComponent<InputField>().interactable = interactable;
+        UIInputFieldPasswordConfirm.GetComponent<InputField>().interactable = interactable;
+        UIToggleMale.GetComponent<Toggle>().interactable = interactable;
+        UIToggleFemale.GetComponent<Toggle>().interactable = interactable;
+        UIToggleSecret.GetComponent<Toggle>().interactable = interactable;
+    }
+
+    private void BeginRequestDisplay()
+    {
+        _requestPending = true;
+        SetFormInteractable(false);
+        Text tLabel = UIButtonCreate.GetComponentInChildren<Text>();
+        if (tLabel != null)
+        {
+            _createButtonLabel = tLabel.text;
+            tLabel.text = LabelCreatePending;
+        }
+    }
+
+    private void EndRequestDisplay()
+    {
+        _requestPending = false;
+        SetFormInteractable(true);
+        Text tLabel = UIButtonCreate.GetComponentInChildren<Text>();
+        if (tLabel != null && _createButtonLabel != null)
+        {
+            tLabel.text = _createButtonLabel;
+        }
+        _createButtonLabel = null;
     }
 
     IEnumerator EnumeratorCreateAccount()
@@ -93,10 +158,14 @@
         form.AddField("gender", tGender);
 
 
+        // Lock the form and show progress on the create button until the server answers.
+        BeginRequestDisplay();
+
         // As with login, this is a GET request carrying the form in the hash parameter.
         WWW postRequest = new WWW(Config.GetURL_PHP() + "?hash=" + form.GetHash());
 
         yield return postRequest;
+        EndRequestDisplay();
         // A null or empty error counts as a successful transfer; the reply content is judged
         // below.
         if (postRequest.error == null || postRequest.error == string.Empty)
@@ -105,10 +174,10 @@
             JSONNode jsonNode = JSON.Parse(WWWSecureForm.GetJSONStringFromHashString(postRequest.text));
 
             // A non-empty messageError from the server is shown verbatim. A reply with neither
-            // messageError nor a SUCCESS info value shows nothing.
+            // messageError nor a SUCCESS info value shows a generic warning.
             if (jsonNode == null)
             {
-                PanelAlert.Alert("Impossible de communiquer avec le serveur (maintenance?). Vérifiez aussi votre connexion internet Wifi/Ethernet/3G!");
+                PanelAlert.Alert(MessageServerUnreachable);
             }
             else if (jsonNode["messageError"] != null && jsonNode["messageError"] != string.Empty)
             {
@@ -116,12 +185,20 @@
             }
             else if (jsonNode["info"] == "SUCCESS")
             {
+                // The passwords are cleared so they do not stay on screen; username and mail are
+                // kept so the player can see which account was created.
+                UIInputFieldPassword.GetComponent<InputField>().text = string.Empty;
+                UIInputFieldPasswordConfirm.GetComponent<InputField>().text = string.Empty;
                 PanelAlert.Alert("Tout est parfait! Vous pouvez maintenant vous connecter avec votre nouveau compte!");
             }
+            else
+            {
+                PanelAlert.Alert(MessageUnexpectedReply);
+            }
         }
         else
         {
-            PanelAlert.Alert("Impossible de communiquer avec le serveur (maintenance?). Vérifiez aussi votre connexion internet Wifi/Ethernet/3G!");
+            PanelAlert.Alert(MessageServerUnreachable);
         }
     }
 }
